Mistakes in the battle hint list are reported badly. A hint with no lines is queued every time its event happens, and is only thrown away with a warning when its turn comes, so one empty entry can warn again and again during a battle. The play-all developer command also counts it as queued. Hints with a missing or repeated Id get no message, though they can hide each other through the seen record. Each such mistake should be named once when the battle starts, with its place in the list, and hints without lines should never be queued or counted.

The hint list is edited by hand, so it will sometimes hold a bad entry. The present code discovers one kind of mistake, a hint with no lines, at the last possible moment: StartHint looks at TextKeys.Length, logs that the hint has no lines, and returns. By then the hint has already been accepted, waited in the queue and been taken out for its turn.

The repetition comes from the condition in Request. It skips a hint that is null, belongs to another trigger, is already queued or showing, or is already seen. Nothing there looks at the lines. Once the empty hint has been dropped it is no longer queued, and because StartHint returns as soon as it finds no lines, it is probably never recorded as seen either. So the next event with the same trigger passes the same condition and the whole round repeats.

Take an entry for AllyFallen with an empty TextKeys. Under the present lines, three allied deaths spaced far enough apart queue it three times and give three identical warnings, each naming the Id but not where the entry sits. With the new condition, all three calls skip it, and the only message is the one given when the director is created, which carries its position, its Id and its trigger.

PlayAllForDev has the same gap and adds a wrong number to it. It queues every hint that is neither null nor already waiting and increments count for each. With five idle hints, one of them without lines, it returns 5 although only four can ever appear. Testing the line count in that condition makes it return 4, which is what someone using the command to check the content wants to know.

The second kind of mistake is silent today. Request asks SaveManager.Data.HasSeenBattleHint with hint.Id, so the seen record is keyed by Id alone. If one hint for BossAppeared and another for LootDropped both carry the Id "intro", then once either is recorded the other is treated as seen and never queued. A blank Id is the same problem in another form, since every entry without one probably shares a single record. From the player's side a message is simply absent, and nothing tells the author why.

I want one pass over the list at creation, right after the data fields are assigned. That is early enough for the author to see every problem at once, including entries whose event never occurs in that battle. The alternative is to warn inside Request and remember which hints were already reported, but that needs extra state living as long as the director, and still reports only the entries whose trigger fires. A single pass needs no more than a local set of Ids.

The pass only reports. A repeated Id does not make a hint unplayable, and two hints sharing a trigger can both pass Request within the same call, so refusing one of them would change what players see today. The wording therefore says that the other hint may stop appearing, not that it will. A hint without lines is different: it can never be shown, so refusing it in Request and PlayAllForDev takes nothing away. WaveManager calls BattleHintDirector.Create with the theme and goes on getting its director, whatever the pass finds.

I keep the check in StartHint. An entry can pass Request with lines and then be emptied in the Inspector during play while it waits, and continuing with zero lines would be worse than dropping it. That is now the only way to get there, so the comment and the warning should say so instead of describing an ordinary content mistake. The method still returns at the same point.

Positions count from 0, which should match the element numbers in the Inspector as long as Hints hands out the serialized list in order; that still has to be checked. A null entry gets its own message and the pass moves on before touching its Id. The blank Id test comes before the set is consulted, so several blank entries are each reported as lacking an Id and not as repeats of one another. An entry can have both an Id problem and no lines, and then it gets both messages. The pass assumes TextKeys is never null, as StartHint already does.

A test should build a list with one sound hint, one without lines, one with a blank Id and two that share an Id. Creation should give exactly one warning for each bad entry, with only the second of the pair reported. Raising the trigger of the empty hint several times should then add no warning, and PlayAllForDev should return 4 of the five. It is also worth pinning down that a clean list produces no warning at all, because a check that speaks at every battle start is only useful if it is quiet when nothing is wrong.

@@ -122,6 +122,9 @@
         var director = go.AddComponent<BattleHintDirector>();
         director.data = hintData;
         director.chatterData = BattleChatterData.Get();
+        // Mistakes in the list are reported here, once per battle, instead of when an event hits
+        // them.
+        director.ReportBrokenHints();
         director.bubble = BattleHintBubble.Create(theme, hintData);
         director.bubble.transform.SetParent(go.transform, false);
         // A tap on the bubble goes to HandleAdvancePressed, which skips to the next line.
@@ -504,7 +507,42 @@
     }
 
     /// <summary>
-    /// 出来事に合う通信を順番待ちに入れる(見た通信・並んでいる通信・出している通信は飛ばす)。
+    /// 一覧(<see cref="BattleHintData"/>)の書きまちがいを、戦場の始めに1度だけまとめて知らせる。
+    /// 知らせるだけで、一覧は変えない。番号は一覧の並びで、0 から数える。
+    /// </summary>
+    private void ReportBrokenHints()
+    {
+        var knownIds = new HashSet<string>();
+        var index = -1;
+        foreach (var hint in data.Hints)
+        {
+            index++;
+            if (hint == null)
+            {
+                Debug.LogWarning($"[戦場の通信] BattleHintData の {index}番が空です。飛ばします。");
+                continue;
+            }
+
+            // The save records seen hints by Id alone, so hints that share an Id, or have none,
+            // can hide each other.
+            if (string.IsNullOrEmpty(hint.Id))
+            {
+                Debug.LogWarning($"[戦場の通信] BattleHintData の {index}番({hint.Trigger})に Id がありません。見た記録をほかの通信と分けられません。");
+            }
+            else if (!knownIds.Add(hint.Id))
+            {
+                Debug.LogWarning($"[戦場の通信] BattleHintData の {index}番の Id「{hint.Id}」({hint.Trigger})は、前の通信と同じです。片方を出すと、もう片方が出なくなることがあります。");
+            }
+
+            if (hint.TextKeys.Length == 0)
+            {
+                Debug.LogWarning($"[戦場の通信] BattleHintData の {index}番「{hint.Id}」({hint.Trigger})にセリフがありません。この通信は出しません。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 出来事に合う通信を順番待ちに入れる(見た通信・並んでいる通信・出している通信・セリフの無い通信は飛ばす)。
     /// filterId が決まっている通信は、それが合う時だけ。source は地面の輪を出すベース(無い出来事は null)。
     /// </summary>
     public void Request(BattleHintTrigger trigger, string filterId = null, DefenseBase source = null)
@@ -517,9 +555,10 @@
 
         foreach (var hint in data.Hints)
         {
-            // A hint is skipped if it is null, belongs to another trigger, is already queued or on
-            // screen, or is already in the save's seen list.
-            if (hint == null || hint.Trigger != trigger || IsQueuedOrShowing(hint) || SaveManager.Data.HasSeenBattleHint(hint.Id))
+            // A hint is skipped if it is null, belongs to another trigger, has no lines (already
+            // reported by ReportBrokenHints), is already queued or on screen, or is already in the
+            // save's seen list.
+            if (hint == null || hint.Trigger != trigger || hint.TextKeys.Length == 0 || IsQueuedOrShowing(hint) || SaveManager.Data.HasSeenBattleHint(hint.Id))
             {
                 continue;
             }
@@ -538,7 +577,7 @@
 
     /// <summary>
     /// 開発用(戦場のデバッグメニューから)。見た/見ていないに関わらず、一覧の通信を全部順番待ちに入れる
-    /// (見た記録は残さない・地面の輪は出さない)。入れた数を返す。
+    /// (見た記録は残さない・地面の輪は出さない・セリフの無い通信は飛ばす)。入れた数を返す。
     /// </summary>
     public int PlayAllForDev()
     {
@@ -550,9 +589,9 @@
         var count = 0;
         foreach (var hint in data.Hints)
         {
-            // Unlike Request, trigger, filter and seen state are ignored here; only hints already
-            // queued or on screen are skipped.
-            if (hint != null && !IsQueuedOrShowing(hint))
+            // Unlike Request, trigger, filter and seen state are ignored here; only hints without
+            // lines and hints already queued or on screen are skipped.
+            if (hint != null && hint.TextKeys.Length > 0 && !IsQueuedOrShowing(hint))
             {
                 Enqueue(hint, recordSeen: false, source: null);
                 count++;
@@ -782,11 +821,12 @@
     {
         var hint = pending.Hint;
 
-        // A hint with no lines is dropped without starting; currentHint stays null and the next
-        // Update tries the following entry.
+        // Hints with no lines are never queued, so this catches only an entry whose lines were
+        // removed while it waited; currentHint stays null and the next Update tries the following
+        // entry.
         if (hint.TextKeys.Length == 0)
         {
-            Debug.LogWarning($"[戦場の通信] 「{hint.Id}」にセリフがありません。飛ばします。");
+            Debug.LogWarning($"[戦場の通信] 「{hint.Id}」({hint.Trigger})は、順番を待つあいだにセリフが無くなりました。飛ばします。");
             return;
         }
 
